When the line count changes quickly, for example while the user steps through values, each change starts its own refresh, and nothing keeps their results in order. Whichever pipe reply comes back last fills the list and the status, even if it belongs to an older request. The view can then show 2000 lines while LineCount says 100, and nothing corrects it until the next refresh. Only the most recently started refresh should decide what is shown, so the list always matches the current LineCount. A refresh that has been overtaken should change nothing, including the status text.

RefreshAsync reads LineCount once, sends "service.log" with that value, and awaits the reply. When the reply arrives it sets Status if the reply is null. Otherwise it clears Lines, refills it from response.Lines, re-queries CopyCommand and sets Status. The LineCount setter calls RefreshAsync on every assignment and throws the task away. RefreshCommand can start yet another one. Nothing stops two of these from being in flight at once, and nothing tells one from another.

The cause is that the code that applies a reply does not check whether that reply is still wanted. The pipe does not promise that replies come back in the order they were sent. A larger request, such as 2000 lines, can easily take longer than a smaller one that follows it. Say the user sets LineCount to 2000 and then to 100. Today, if the 100-line reply arrives first, Lines briefly shows 100 entries and Status reads "100 lines — refreshed …". Then the 2000-line reply lands, and Lines and Status both change to 2000 while LineCount still reads 100. With the fix, the 2000-line reply finds that a newer refresh has started, returns without touching anything, and the view stays at 100 lines. If the replies arrive in send order, both versions end at 100 lines. The only difference is that the stale reply no longer causes a brief flash of 2000 lines.

I want a counter of refreshes that have started. Each call to RefreshAsync takes the next number before it sends, and after the await it compares its number with the counter. If they differ, a later refresh exists and this one returns. The check goes before the null test on purpose. An overtaken request that gets no reply must not overwrite Status with "Not connected" after a newer refresh has already shown fresh lines.

Several other approaches come to mind, but they are worse. Cancelling the older request would need a cancellation token that SendAsync may not accept, and the pipe protocol should stay as it is. Awaiting the refresh in the setter is impossible, because property setters cannot be async. Comparing the requested count with the current LineCount looks tempting, but it fails in this case: 500 → 2000 → 500 leaves two in-flight requests for 500, and RefreshCommand can repeat the same count. A sequence number handles all of these.

Continuations after the await probably resume on the UI thread, because SendAsync is awaited without ConfigureAwait. The collection updates already depend on that. Still, the first part of RefreshAsync runs on whatever thread the caller uses, and MainViewModel starts a refresh from its constructor. Using Interlocked.Increment for the counter and Volatile.Read for the check costs nothing and removes any doubt. I will write them fully qualified, as the file already does with System.DateTime and System.Environment, so no new using is needed.

Callers see no change in signatures. RefreshAsync still returns a Task, and MainViewModel's fire-and-forget call still compiles. An overtaken refresh simply completes without effect. The setter still refreshes on every assignment, including one with an unchanged value. I leave that alone because this fix is about ordering, not redundancy, and a repeat assignment now only supersedes the previous request harmlessly. The setter comment should say that a later refresh supersedes the discarded task. The file header should state the rule that only the most recently started refresh updates Lines and Status.

There are a few edge cases. If the newest refresh gets a null reply, it sets "Not connected" and keeps whatever lines were shown before. That matches the documented behaviour, even though an older reply carrying data was dropped. CopyCommand's NotifyCanExecuteChanged only runs on the path that applies lines, which is correct, because a discarded reply changes nothing that CanExecute reads. The counter would only overflow after about two billion refreshes, and even then Interlocked wraps and the inequality test still works.

A test should use a fake pipe whose replies can be completed by hand. It should start a refresh for 2000 and then one for 100, complete the 100 reply, then complete the 2000 reply. It should then assert that Lines holds the 100 entries and that Status names 100 lines. A second case should complete an overtaken request with null after the newer one has succeeded, and check that Status still shows the refresh message rather than "Not connected".

@@ -1,8 +1,9 @@
 /*
  * Shows the most recent service log lines fetched through the pipe with "service.log", sized by
  * LineCount, and copies them to the clipboard on request. Changing LineCount starts a refresh
- * without awaiting it. A refresh with no response only sets a "not connected" status and keeps the
- * lines already shown.
+ * without awaiting it. When refreshes overlap, only the most recently started one may update Lines
+ * and Status; replies to older ones are dropped whatever order they arrive in. A refresh with no
+ * response only sets a "not connected" status and keeps the lines already shown.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     {
         private readonly PipeClient _pipe;
 
+        /// <summary>
+        /// Counts refreshes as they start. A refresh whose reply arrives after a later refresh has
+        /// started applies nothing, so an out-of-order reply cannot replace newer lines.
+        /// </summary>
+        private int _refreshGeneration;
+
         public ObservableCollection<string> Lines { get; } = new();
 
         /// <summary>
@@ -27,7 +34,8 @@
         {
             get => _lineCount;
             // The refresh starts even when SetProperty saw no change. Its task is discarded, so
-            // the setter returns before the new lines arrive.
+            // the setter returns before the new lines arrive; any refresh still in flight from an
+            // earlier value is superseded and will not overwrite what this one shows.
             set { SetProperty(ref _lineCount, value); _ = RefreshAsync(); }
         }
 
@@ -58,8 +66,15 @@
 
         public async Task RefreshAsync()
         {
+            var generation = System.Threading.Interlocked.Increment(ref _refreshGeneration);
+
             var response = await _pipe.SendAsync<GetServiceLogResponse>(
                 "service.log", new GetServiceLogRequest { Lines = LineCount });
+
+            // A newer refresh started while this one waited; its result is the one to show, so
+            // this reply changes neither Lines nor Status, even when it is null.
+            if (generation != System.Threading.Volatile.Read(ref _refreshGeneration))
+                return;
 
             // A null response keeps the earlier lines in place and changes only Status.
             if (response == null)
